The mapping of product categories in NavBDSklepBLKategorieTowarow spells the same things out again and again. Every column registration carries the same trailing arguments, the two table names and the id and klucz column names are typed separately in several places, and FindByBaseLinkerId writes its quote handling out once per id. Renaming a table or column, or adding one, means hunting down matching literals, and a missed one only shows up when a query runs. Please make each of these facts live in one place, with the registered columns, their order, the query text and the lookup results unchanged.

The constructor registers seven columns, and each call to AddColumn ends in the same false, null, null. Four of them pass only a column name and a type before that tail, and three also pass a table name first. What differs from one column to the next is therefore two or three values, but each line is long enough that the difference is hard to see. Anyone adding an eighth column copies a neighbour and has to check that the tail came along intact.

The names have the same problem. The literal BDSklepBLKategorieTowarow goes to the base constructor and then appears again for baseLinker_klucz. BDSklepBLAukncja is typed for both aukcja_klucz and aukcja_nazwa, and its spelling is unusual enough that somebody could easily "correct" one occurrence and not the other. The id column is named in the base call, in its registration and in the SELECT inside DajId, while klucz is named in its registration and in the WHERE of that same query. The compiler cannot notice when two of these drift apart, because they are just strings.

The third repetition is in FindByBaseLinkerId, where both ids go through an identical null-conditional Replace that doubles single quotes. The rule is stated once in the comment but written twice in the expression, so a change to one id's handling could leave the other behind.

I want private constants for the two tables and for the two column names that are used more than once, plus a small pair of DodajKolumne overloads that supply the shared tail. The other column names, such as nazwa or aukcja_klucz, occur only once among the registrations, so a constant for each would add indirection without removing any repetition. I leave those as literals next to their types, where they read best.

I considered a table of column descriptions walked by a loop. It would remove the repetition too, but the registrations come in two shapes, one with a table name and one without, and a loop would either need a branch for that or push every column through the longer form. I have no ground in this code for assuming that AddColumn treats an omitted table exactly like an explicit one. Two overloads keep each column on the form it uses today, so baseLinker_klucz still names its table explicitly and nazwa still does not. They also keep the order visible, which matters because the column order probably feeds the generated select list.

For the constructor the outcome can be followed by value. Today the id registration passes "id", SqlDbType.Int, false, null, null; through the shorter overload AddColumn receives the same five arguments. For aukcja_nazwa it receives "BDSklepBLAukncja", "aukcja_nazwa", SqlDbType.NVarChar, false, null, null both before and after. The argument types are the same as well, with the nulls still written as literals at the call, so overload resolution on the base class picks the same method. The constants are implicitly static, which is what allows two of them to be used in the base constructor call.

In DajId the query is now assembled from the constants around this.TableName. If TableName returns the name given to the base constructor, which it presumably does, the text is SELECT id FROM BDSklepBLKategorieTowarow WHERE klucz = @guid in both forms. The guid parameter, its UniqueIdentifier type and the DBNull check stay as they are, because none of them is duplicated here.

For the filter, I move the quote doubling into PodwojApostrofy and call it for each id. An id of a'b contributes a''b under both forms, and an id of 12 passes through as 12. The edge case to keep is null: today the null-conditional call yields null and string concatenation turns that into nothing, so no exception is thrown. The helper must therefore return null for null and keep the same operator, not call Replace directly. The comment credits that operator at the point of use, which stops being accurate once it lives in the helper, so its wording has to follow. The fixed pieces of filter text stay exactly as they stand.

Everything I add is private, so callers of DajId and FindByBaseLinkerId have nothing to adapt. A test worth having would pin the seven registrations in order with their table, name and type, and the filter text for an ordinary id, for one with a quote and for null. I would also check that BaseNavigable has no accessible member called DodajKolumne or sharing a constant's name, since that would produce a hiding warning.

@@ -17,21 +17,43 @@
     /// </summary>
     public class NavBDSklepBLKategorieTowarow : BaseNavigable
     {
-        public NavBDSklepBLKategorieTowarow() : base("BDSklepBLKategorieTowarow", "id", string.Empty)
+        // Table and column names that are used in more than one place of this class.
+        private const string TabelaKategorii = "BDSklepBLKategorieTowarow";
+        private const string TabelaAukcji = "BDSklepBLAukncja";
+        private const string KolumnaId = "id";
+        private const string KolumnaKlucz = "klucz";
+
+        public NavBDSklepBLKategorieTowarow() : base(TabelaKategorii, KolumnaId, string.Empty)
         {
             this.HasDeleteFlagColumn = false;
-            this.AddColumn("id", System.Data.SqlDbType.Int, false, null, null);
-            this.AddColumn("klucz", System.Data.SqlDbType.UniqueIdentifier, false, null, null);
-            this.AddColumn("klucz_nadrzedny", System.Data.SqlDbType.UniqueIdentifier, false, null, null);
-            this.AddColumn("nazwa", System.Data.SqlDbType.NVarChar, false, null, null);
-            this.AddColumn("BDSklepBLKategorieTowarow", "baseLinker_klucz", System.Data.SqlDbType.NVarChar, false, null, null);
-            this.AddColumn("BDSklepBLAukncja", "aukcja_klucz", System.Data.SqlDbType.NVarChar, false, null, null);
-            this.AddColumn("BDSklepBLAukncja", "aukcja_nazwa", System.Data.SqlDbType.NVarChar, false, null, null);
+            this.DodajKolumne(KolumnaId, System.Data.SqlDbType.Int);
+            this.DodajKolumne(KolumnaKlucz, System.Data.SqlDbType.UniqueIdentifier);
+            this.DodajKolumne("klucz_nadrzedny", System.Data.SqlDbType.UniqueIdentifier);
+            this.DodajKolumne("nazwa", System.Data.SqlDbType.NVarChar);
+            this.DodajKolumne(TabelaKategorii, "baseLinker_klucz", System.Data.SqlDbType.NVarChar);
+            this.DodajKolumne(TabelaAukcji, "aukcja_klucz", System.Data.SqlDbType.NVarChar);
+            this.DodajKolumne(TabelaAukcji, "aukcja_nazwa", System.Data.SqlDbType.NVarChar);
             // The two conditions end in the column pairs klucz_nadrzedny:klucz and
             // id_magazynu:id_magazynu; the BDSklepBLAukncja columns above resolve only through
             // them.
             this.AddJoinCondition("AsWHQtUMsssjXZIR ieynkGuLxjEyipQHGLhLaodLs:klucz_nadrzedny:klucz", false);
             this.AddJoinCondition("TnOHNNbtImDeCtZzHkmOefdBh:id_magazynu:id_magazynu", false);
+        }
+
+        /// <summary>
+        /// Dodaje kolumnę bez wskazywania tabeli
+        /// </summary>
+        private void DodajKolumne(string nazwa, System.Data.SqlDbType typ)
+        {
+            this.AddColumn(nazwa, typ, false, null, null);
+        }
+
+        /// <summary>
+        /// Dodaje kolumnę ze wskazanej tabeli
+        /// </summary>
+        private void DodajKolumne(string tabela, string nazwa, System.Data.SqlDbType typ)
+        {
+            this.AddColumn(tabela, nazwa, typ, false, null, null);
         }
 
         #region Metody biznesu
@@ -44,7 +66,7 @@
             // The Guid is bound as the guid parameter with type UniqueIdentifier, not concatenated
             // into the text. A DBNull result raises ApplicationException naming the guid; any
             // other value goes through DataGettingHelper.ToInt.
-            object val = this.ExecuteScalar("SELECT id FROM " + this.TableName + " WHERE klucz = @guid", "guid", System.Data.SqlDbType.UniqueIdentifier, guid);
+            object val = this.ExecuteScalar("SELECT " + KolumnaId + " FROM " + this.TableName + " WHERE " + KolumnaKlucz + " = @guid", "guid", System.Data.SqlDbType.UniqueIdentifier, guid);
             if (val == System.DBNull.Value)
                 throw new System.ApplicationException(string.Format("Kategoria o podanym guid={0} nie istnieje w PelviFen", guid));
             return DataGettingHelper.ToInt(val);
@@ -59,9 +81,9 @@
         public CKategoriaTowaru FindByBaseLinkerId(string baseLinkerStorageId, string baseLinkerId)
         {
             // Single quotes in both ids are doubled before they enter the filter text, so a'b
-            // becomes a''b. Thanks to ?. a null id adds an empty string instead of throwing.
+            // becomes a''b. A null id adds an empty string instead of throwing.
             SetFilter(@"WdohEHZICQpFrIsQLJeKGiL jFkPTowXLKuQJhBBTZYwYhNzLkRaZAyPzQd fjPcnXkjxbChOzlpeEMDeEhYIATUneqeLdknqvoblYcK." +
-                baseLinkerStorageId?.Replace("'", "''") + @" AND euXqEhxoEukRxQNjCRaO." + baseLinkerId?.Replace("'", "''") + " AND EFgbndELzDPcpMYFQCXVUIWJj hWzFnv 1");
+                PodwojApostrofy(baseLinkerStorageId) + @" AND euXqEhxoEukRxQNjCRaO." + PodwojApostrofy(baseLinkerId) + " AND EFgbndELzDPcpMYFQCXVUIWJj hWzFnv 1");
             // Only the first row of the first page is used; further matches are ignored and an
             // empty page gives null.
             DataRow row = this.FirstPage().Rows.Cast<DataRow>().FirstOrDefault();
@@ -70,5 +92,17 @@
             return CKategoriaTowaru.UtworzDokument(row);
         }
         #endregion
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Podwaja apostrofy w wartości wstawianej do filtra
+        /// </summary>
+        /// <returns>Null = jeżeli wartość jest null.</returns>
+        private static string PodwojApostrofy(string wartosc)
+        {
+            return wartosc?.Replace("'", "''");
+        }
+        #endregion
     }
 }
